Accepting the radio flasher settings, or scanning for a channel, takes hold of the USB dongle. If the dongle's update check fails, or the settings dialog ends up not closing after all, the dongle is never let go. It should always be released when the operation does not go through, so the user can try again without replugging. A successful accept must still hand a usable dongle to the flasher.

Both places follow the same pattern: they hold a dongle, await `EnsureUpdated` on it, and then await something else. On the accept path the dongle goes into `Params.Dongle` before `base.CanCloseAsync` has had its say. If the base answers false, the method returns false and the dongle stays attached to params that nobody is going to flash with yet. If `EnsureUpdated` throws, the dongle is not even in `Params`, and nothing releases it. In `ScanChannels` the only `DisposeAsync` is the last statement, so an exception from `EnsureUpdated`, from the `ChannelScannerDialog` constructor or from `ShowDialogAsync` skips it.

What matters is who owns the dongle at each moment. A scan owns it from start to finish, so a `finally` around the whole body is the right shape. The accept path owns it only until the dialog is certain to close, after which the flasher dialog needs it: callers build `RadioFlasherDialog` from these params. An unconditional `finally`, or an `await using`, would therefore hand over a disposed dongle. I keep a `canClose` flag that starts false and takes the answer of the base call, and dispose only when it is still false. That covers refusal, an exception and a cancelled token with one condition. Disposing separately before the early return and in a catch block would spell out the same release twice.

Take an accept where `EnsureUpdated` succeeds and the base returns false. Today the method returns false with `Params.Dongle` pointing at an open dongle, and a second accept overwrites that reference, probably after trying to open the same hardware again. With the new lines `canClose` is false, the dongle is disposed, `Params.Dongle` is not touched and the method still returns false. When the base returns true, the `finally` does nothing, the dongle is attached, and the method goes on to look up the project as before. For a scan where `ShowDialogAsync` throws, the dongle is now disposed and `NewChannel` keeps its value.

The assignment to `Params.Dongle` moves after the base call, so a refused close no longer leaves a dongle in the params, and the base call runs before it is set. I doubt the base class looks at these params, but that is worth checking. Exceptions still reach the caller, with one caveat: if `DisposeAsync` itself throws inside the `finally`, that exception replaces the first one. I accept that, since swallowing disposal errors would hide a different fault. The comment about the scan's dongle also has to say that release happens on failure.

Tests should pin down four outcomes with a fake dongle that counts disposals. A refused close gives one disposal and no dongle in `Params`; a throwing `EnsureUpdated` gives one disposal and the same exception on both paths; a successful accept gives no disposal and the dongle attached; a normal scan gives exactly one disposal, after the selected channel is copied.

@@ -82,12 +82,21 @@
                 await IoC.Get<IDialogManager>().ShowMonitorNotConnectedError();
                 return false;
             }
-            await dongle.EnsureUpdated(_dialogManager);
+            var canClose = false;
+            try
+            {
+                await dongle.EnsureUpdated(_dialogManager);
+                canClose = await base.CanCloseAsync(cancellationToken);
+            }
+            finally
+            {
+                // Nobody takes over the dongle when the dialog stays open or an exception escapes.
+                if (!canClose) await dongle.DisposeAsync();
+            }
+            if (!canClose) return false;
 
             // The dongle is not disposed here; it stays with Params for use by the flasher dialog.
             Params.Dongle = dongle;
-
-            if (!await base.CanCloseAsync(cancellationToken)) return false;
 
             var project = IoC.Get<IProjectManager>().ProjectViewModel;
 
@@ -106,21 +115,26 @@
                 await _dialogManager.ShowErrorMessage(Resources.MonitorNotConnectedMessage);
                 return;
             }
-            await dongle.EnsureUpdated(_dialogManager);
+            try
+            {
+                await dongle.EnsureUpdated(_dialogManager);
 
-            var dlg = new ChannelScannerDialog(dongle);
+                var dlg = new ChannelScannerDialog(dongle);
 
-            await _dialogManager.ShowDialogAsync(dlg);
+                await _dialogManager.ShowDialogAsync(dlg);
 
-            // A null SelectedChannel leaves NewChannel unchanged.
-            if (dlg.SelectedChannel != null)
+                // A null SelectedChannel leaves NewChannel unchanged.
+                if (dlg.SelectedChannel != null)
+                {
+                    Params.NewChannel = dlg.SelectedChannel.Channel;
+                }
+            }
+            finally
             {
-                Params.NewChannel = dlg.SelectedChannel.Channel;
+                // Unlike the accept path, this dongle serves only the scan and is always disposed,
+                // whether the scanner dialog closes normally or the update or scan fails.
+                await dongle.DisposeAsync();
             }
-
-            // Unlike the accept path, this dongle serves only the scan and is disposed once the
-            // scanner dialog closes.
-            await dongle.DisposeAsync();
         }
     }
 }
